Time card review rejects start and end times that are not typed as exactly four digits, so an operator who enters "830" or "8" for a morning time gets "Please enter time in HHMM format." and has to retype it. Short numeric times should be accepted: one or two digits as a whole hour, three digits with an implied leading zero. Both time fields should behave the same.

Today both StartTimeProceedAsync and EndTimeProceedAsync trim the text box and reject anything whose length is not 4 with "Please enter time in HHMM format." The comment above the start-time check even uses "830" as its example of a rejected entry. Only after that length check is the string passed to ConvertStringToTimeFormat and TimeSpan.TryParse. The fields have MaxLength 4, so the user can only type shorter input, never longer. The strict length rule is therefore the only thing between a natural entry like "830" and a valid time.

I want to widen short, purely numeric input to the four-character HHMM form before the existing checks run, and leave those checks in place. One or two digits become a whole hour: "8" becomes "0800" and "17" becomes "1700". Three digits get a leading zero: "830" becomes "0830". The rest of each handler is untouched. The widened string still goes through the length check, ConvertStringToTimeFormat and TryParse. For the end time it also goes through the comparison against StartDateTime. I considered stripping a typed colon as well. "12:3" would then become "0123" and silently mean 01:23, so I leave colon input alone and it is rejected exactly as today.

I widen only when the input has 1 to 3 characters and every character is a digit. Empty input and short input with other characters, such as "8a", keep today's "HHMM format" message and clear the field. Out-of-range hours such as "25" widen to "2500". That probably fails TryParse after conversion and shows "Entered value is not recognized as a valid time.", the same result "2500" gives today. Four-character input is never touched, so every entry that works now parses to the same TimeSpan. After acceptance, each handler already writes the field value back from StartDateTime or EndDateTime. The operator therefore sees the normalized time rather than the short text.

The block is duplicated in the two handlers rather than moved into a helper. That keeps each change next to the check it feeds and matches how this class already repeats its validation in every handler. The start-time comment that names "830" as rejected becomes false, so it has to be rewritten. The end-time comment that says it uses the same four-character check also needs updating. No message text, field definition or server call changes.

Examples: a start time of "830" today stops at the length check. With the widening it becomes "0830", parses to 08:30, and ComputeTotalHours and the update run as usual. An end time of "17" on the same date as a 09:00 start becomes "1700" and passes the earlier-than-start comparison. An end time of "7" becomes "0700" and is still rejected as earlier than the start. A test should pin down four things: "8", "17" and "830" map to 08:00, 17:00 and 08:30 in both handlers; "0830" is unchanged; "8a" and "" still produce the HHMM message; "12345" cannot be entered at all.

@@ -365,8 +365,19 @@
 				var bitspectedinput = DesktopClient.activeTextBox.Text.Trim();
 				TimeSpan cardInTime;
 
-				// Exactly four characters are required, so "830" is rejected; a four-character
-				// value whose converted string does not parse as a TimeSpan is rejected next.
+				// Short numeric entries are widened to HHMM: one or two digits are whole hours, so
+				// "8" and "17" read as 08:00 and 17:00, and three digits get a leading zero, so "830"
+				// reads as 08:30.
+				if (bitspectedinput.Length > 0 && bitspectedinput.Length < 4 && bitspectedinput.All(char.IsDigit))
+				{
+					if (bitspectedinput.Length < 3)
+						bitspectedinput = bitspectedinput.PadLeft(2, '0') + "00";
+					else
+						bitspectedinput = "0" + bitspectedinput;
+				}
+
+				// After widening, exactly four characters are required; a four-character value whose
+				// converted string does not parse as a TimeSpan is rejected next.
 				if (bitspectedinput.Length != 4)
 				{
 					await DesktopClient.ShowMessageBoxAsync("Error", "Please enter time in HHMM format.");
@@ -507,7 +518,17 @@
 				var bitspectedinput = DesktopClient.activeTextBox.Text.Trim();
 				TimeSpan cardOutTime;
 
-				// Uses the same four-character HHMM check as StartTimeProceedAsync.
+				// Short numeric entries are widened to HHMM the same way as in StartTimeProceedAsync:
+				// "8" reads as 08:00 and "830" as 08:30.
+				if (bitspectedinput.Length > 0 && bitspectedinput.Length < 4 && bitspectedinput.All(char.IsDigit))
+				{
+					if (bitspectedinput.Length < 3)
+						bitspectedinput = bitspectedinput.PadLeft(2, '0') + "00";
+					else
+						bitspectedinput = "0" + bitspectedinput;
+				}
+
+				// Then uses the same four-character HHMM check as StartTimeProceedAsync.
 				if (bitspectedinput.Length != 4)
 				{
 					await DesktopClient.ShowMessageBoxAsync("Error", "Please enter time in HHMM format.");
